Bulk updates and deletes on a selection accept a filter that is empty or only white space and send it to the server as if it were a real condition. Such a filter narrows nothing, and it usually means the caller's condition was never filled in, so a delete meant for a few apps or app objects could reach the whole selection. Updating app objects, deleting app objects and deleting apps by selection should refuse a blank filter with a clear argument error before any request goes out. Passing null must still cover the whole selection, and real filters must work as before.

Three methods here act on many entities at once: UpdateSelectionBySynthetic and DeleteBySelection for app objects, and DeleteBySelection for apps. Each takes an optional filter that defaults to null, and each decides whether to send it with a single test, filter != null. That test separates "no filter given" from "some string given", but it treats an empty string the same way as a proper condition.

The cost of that is much higher here than in a read. If a caller builds the filter from a variable that turns out to be empty, the query dictionary receives the key "filter" with nothing useful in it, and the DELETE or PUT goes ahead. How the server reads such a value still has to be checked; probably it either rejects it with an error of its own or treats it as no restriction. In the second case the caller loses or alters everything in the selection, and nothing in the SDK has warned them.

Take the app deletion with a selection id and filter set to "". Under the present lines the dictionary holds filter with an empty value and the delete request is issued. Under the new lines the method throws an ArgumentException whose parameter name is "filter", and whose text says that it cannot delete the apps in that selection because the filter is empty or only white space. A filter of three spaces takes the same two routes. With null, the key is left out and the request covers the whole selection, both now and afterwards. With "name eq 'Sales'", the key is added with that exact text in both cases.

I could instead drop a blank filter quietly and treat it as null. That would be the worst outcome for these methods, because it turns a probable mistake into a deliberate request for the whole selection. Sending it on unchanged and relying on the server's answer leaves the result dependent on behaviour this class does not control. Refusing it is the only choice that cannot destroy anything, and the caller who really wants everything already has a plain way to say so, namely null or simply omitting the argument.

The rule is identical in all three places, so I want it written once, as a private static method on Main. Both interface classes are nested inside Main, so they can call it by its simple name without widening the public surface. Each caller passes the selection id and a short phrase for the action, which lets the message say what was refused and on which selection. The message also gives the remedy, since someone who passed an empty string on purpose needs to know that null is the replacement.

The check belongs at the top of each method, ahead of the query dictionary, so that nothing has been sent when the exception appears. I use string.IsNullOrWhiteSpace behind an explicit null test, because null has to stay legal. I do not trim or otherwise rewrite a filter that has content; surrounding spaces in a real expression are passed along as they are today.

There is one visible change for callers: code that passes an empty string to any of these three methods, intending the whole selection, now gets an exception. I accept that, because the intent cannot be told apart from a forgotten condition, and the fix on their side is one word. The signatures and the null default stay, so existing calls still compile. The interface for ODAG requests has a DeleteBySelection of the same shape; it is outside this change and would deserve its own look. The documentation of each method should state the refusal, so that it does not come as a surprise.

A test should pin down, for each of the three methods, that "" and a string of spaces throw ArgumentException with the parameter name "filter", and that the REST client receives no call. It should also confirm that null still sends a request without the filter key, and that an ordinary expression arrives unaltered. Checking that the message contains the selection id is worthwhile too, as that is what makes the error traceable in a script working through several selections.

@@ -21,6 +21,27 @@
         public partial class Main : IRESTInterface
         {
 
+            /// <summary>
+            /// Guards the calls that update or delete many entities at once. Null is the way to ask
+            /// for the whole selection. A blank filter is more likely a condition that was never
+            /// filled in, so it is refused instead of being sent to the server.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// The filter is empty or only white space.
+            /// </exception>
+            private static void RejectBlankFilter(Guid selectionId, string filter, string action)
+            {
+                if (filter != null && string.IsNullOrWhiteSpace(filter))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Cannot {0} in selection {1}: the filter is empty or only white space. " +
+                            "Pass null to cover the whole selection, or a filter expression to narrow it.",
+                            action, selectionId),
+                        "filter");
+                }
+            }
+
             public partial class AppObjectInterface
             {
                 /// <summary>
@@ -122,11 +143,16 @@
                 /// <summary>
                 /// Sends a modified synthetic entity to apply changes to every app object in the
                 /// selection, optionally narrowed by filter. The method returns nothing, so any
-                /// reply content is discarded.
-                /// </summary>
+                /// reply content is discarded. A null filter updates the whole selection.
+                /// </summary>
+                /// <exception cref="ArgumentException">
+                /// The filter is empty or only white space. No request is sent.
+                /// </exception>
                 [StandardMethod(StandardMethod.Extended_UpdateSelectionBySynthetic), HTTPSignature("PUT", "/qrs", "/selection/{id}/app/object/synthetic?filter={filter}")]
                 public void UpdateSelectionBySynthetic(Guid id, SyntheticRootEntity item, string filter = null)
                 {
+                    // Checked first, so a blank filter never reaches the server.
+                    RejectBlankFilter(id, filter, "update the app objects");
                     IDictionary<string, string> queryParameters = new Dictionary<string, string>();
                     if (filter != null) queryParameters.Add("filter", filter);
                     // Put is called with a single type argument here, unlike Update further down,
@@ -134,11 +160,17 @@
                     _repositoryMain.RESTClient.Put<SyntheticRootEntity>(@"/selection/" + id + @"/app/object/synthetic", item, queryParameters, null, true);
                 }
                 /// <summary>
-                /// Deletes the app objects in a selection, optionally narrowed by filter.
-                /// </summary>
+                /// Deletes the app objects in a selection, optionally narrowed by filter. A null
+                /// filter deletes the whole selection.
+                /// </summary>
+                /// <exception cref="ArgumentException">
+                /// The filter is empty or only white space. No request is sent.
+                /// </exception>
                 [StandardMethod(StandardMethod.Extended_DeleteBySelection), HTTPSignature("DELETE", "/qrs", "/selection/{id}/app/object?filter={filter}")]
                 public void DeleteBySelection(Guid id, string filter = null)
                 {
+                    // Checked first, so a blank filter never reaches the server.
+                    RejectBlankFilter(id, filter, "delete the app objects");
                     IDictionary<string, string> queryParameters = new Dictionary<string, string>();
                     if (filter != null) queryParameters.Add("filter", filter);
                     // Delete takes only the path, the query dictionary and one null argument.
@@ -456,11 +488,16 @@
                 }
                 /// <summary>
                 /// Removes every app in the selection, or only those matching the filter. This is
-                /// the only member of the class.
-                /// </summary>
+                /// the only member of the class. A null filter removes the whole selection.
+                /// </summary>
+                /// <exception cref="ArgumentException">
+                /// The filter is empty or only white space. No request is sent.
+                /// </exception>
                 [HTTPSignature("DELETE", "/qrs", "/selection/{id}/app?filter={filter}")]
                 public void DeleteBySelection(Guid id, string filter = null)
                 {
+                    // Checked first, so a blank filter never reaches the server.
+                    RejectBlankFilter(id, filter, "delete the apps");
                     IDictionary<string, string> queryParameters = new Dictionary<string, string>();
                     if (filter != null) queryParameters.Add("filter", filter);
                     // As with the other Delete calls, only the path, the query dictionary and one
